The inventory can hand out and take back its items one at a time, but there is no way to put everything back as it was. When a player wants to retry a level, every copy the inventory created stays wherever it was dropped, often still moving, and the counts above the spawn points keep their old values. Levels need a single call that returns all of the inventory's own copies to their spawn points, stops them moving and brings the counts back in line. Levels should also be able to offer the player an optional on-screen reset button, which stays hidden unless turned on.

Today Start builds one list per item type in itemsOnMenu and fills it with numberOfItems[i] kinematic copies, all placed at spawnPositions[i] and named from the prefab with a two-digit index. After that, itemsOnMenu is never read again. ChangeNumber is the only path that changes anything. A drop decrements the first matching type whose count is above zero. A return moves that one object back to its spawn point, resets its rotation, makes it kinematic, turns a "Tower" tag back into "Blocks" and increments the count. Returning objects one by one like this is the only way the stock can recover.

So a level has no way to start over. To put everything back, a caller would need to know every object the inventory made and push each one through ChangeNumber with drop set to false. That also increments the count once per call. Calling it for copies that were never dropped would push the count past the stock that really exists.

The inventory already has everything a reset needs. itemsOnMenu holds exactly the copies it created, grouped by type index, and the return branch of ChangeNumber already holds the rules for what a stocked item looks like. I want those rules in one place. I will move the return-to-spawn steps into a small private helper that takes the object and the type index. The return branch of ChangeNumber will call it and then keep its own increment and break, so that path behaves exactly as before. The Tower-to-Blocks tag fix and its comment move into the helper unchanged.

The new public method, ResetInventory, walks each type's list and sends every copy back through the helper. It then sets numberOfItems[i] to the number of copies it actually put back. I considered saving a copy of the starting counts in Start and restoring that instead. The trouble is that a copy may have been destroyed since Start, and a Unity object destroyed that way compares equal to null. Restoring the saved number would then claim stock that no longer exists. Counting the survivors gives the same number as the starting count when nothing has been destroyed, and the right number when something has. It also needs no extra field.

Objects in play have probably been dropped and released by the dragging code, so they may still be moving. Making a moving rigidbody kinematic freezes it, but leaves its stored velocity for the next time it is released. The reset should therefore zero velocity and angularVelocity first, and only for bodies that are not already kinematic, since copies still sitting in stock need nothing. This step belongs only in the reset. The ordinary return path keeps doing exactly what it does today.

Some objects get counted without having been created here. Returning something whose name contains a type name increments that type's count even if the object is not in itemsOnMenu. The reset does not move such objects, and its counts cover only the inventory's own copies. I will state that in a comment above the method so nobody expects otherwise. If ResetInventory is called before Start has run, itemsOnMenu is still null and there is nothing to put back, so the method returns without touching the counts a level may already have set.

For the player-facing part, OnGUI today only draws one label per count. I will add a public showResetButton field that defaults to false, so existing levels draw exactly what they draw now. When a level turns it on, OnGUI draws a default-skin "Reset" button at the right end of _inventoryWindowRect, level with the count labels at Screen.height/9, and calls ResetInventory when it is clicked. _inventoryWindowRect is already computed in Start and otherwise unused, so it is a natural anchor. The button is two icons wide and one icon high, using counterIconSize. On a 1000 by 600 screen the rect runs from x 10 with width 800, so xMax is 810. The button then sits at x 710, y 66, and is 100 by 50 pixels.

Here is an example. A level starts with 3 blocks, so Start makes Block01, Block02 and Block03 with numberOfItems[0] at 3. The player drops Block01 and Block02, and the count goes to 1. Then Block02 gets destroyed by the level. Under the present lines nothing can undo this. Block01 stays where it fell and the label reads 1. With the new method, Block01 is stopped and returned to spawnPositions[0], Block03 is re-placed where it already is, Block02 is skipped, and numberOfItems[0] becomes 2.

A second case: nothing was destroyed and the level calls ResetInventory after some drops. Every copy goes back and the counts match what the level set before Start, which is what a restart expects. Existing callers keep their results. The test sequence that sets numberOfItems[0] to 0, drops Block01 and returns the UFO still ends with 0 and 3, because neither drop nor return behaves any differently.

One open point is the dragging code. If it is holding an object through its spring joint while a reset happens, the joint will probably pull the object off its spawn point on the next physics step. That still has to be checked, and it may need that code to let go first. The header comment also needs a sentence about the reset so it keeps describing what the class does.

A test should check several things. A reset after drops restores the counts and positions of the created copies. A copy destroyed before the reset is left out of the count. Objects the inventory did not create are left untouched. Calling the reset twice in a row gives the same counts both times.

@@ -2,6 +2,8 @@
  * Keeps stock counts for item types held in parallel arrays of count, prefab and spawn point.
  * Start creates that many kinematic copies at each spawn point. ChangeNumber adjusts a count when
  * an object is dropped or returned, and OnGUI prints each count above its spawn point.
+ * ResetInventory puts every copy made in Start back on its spawn point and recounts the stock,
+ * and OnGUI can show a button for it when showResetButton is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private bool attachToCenterOfMass=false;
 	SpringJoint springJoint;
 	public GUIStyle myStyle;
+	// Off by default so levels that do not want a reset button draw only the counts.
+	public bool showResetButton=false;
 
 	private Rect _inventoryWindowRect;
 
@@ -79,18 +83,47 @@
 					}
 				}
 				else{
-					go.transform.position=spawnPositions[i];
-					go.transform.rotation=Quaternion.identity;
-					go.rigidbody.isKinematic = true;
-					
-					//not the elegant way but ok
-					if(go.tag=="Tower") {
-						go.tag="Blocks";
-					}						
+					ReturnToSpawn(go, i);
 					numberOfItems[i]++;
 					break;
 				}
 			}
+		}
+	}
+
+	// Puts an object back on the spawn point of type i as a kinematic stock item.
+	private void ReturnToSpawn(GameObject go, uint i) {
+		go.transform.position=spawnPositions[i];
+		go.transform.rotation=Quaternion.identity;
+		go.rigidbody.isKinematic = true;
+
+		//not the elegant way but ok
+		if(go.tag=="Tower") {
+			go.tag="Blocks";
+		}
+	}
+
+	// Returns every copy created in Start to its spawn point, stops it moving and sets each count
+	// to the number of copies put back. Copies destroyed since Start are skipped, and objects that
+	// were returned to the inventory but not created by it are neither moved nor counted.
+	public void ResetInventory() {
+		// Before Start nothing has been created, so the counts set by the level stay as they are.
+		if(itemsOnMenu==null)
+			return;
+
+		for (uint i = 0; i < typeOfItems.GetLength(0); i++) {
+			int restored=0;
+			foreach(GameObject go in itemsOnMenu[i]) {
+				if(go==null)
+					continue;
+				if(!go.rigidbody.isKinematic) {
+					go.rigidbody.velocity=Vector3.zero;
+					go.rigidbody.angularVelocity=Vector3.zero;
+				}
+				ReturnToSpawn(go, i);
+				restored++;
+			}
+			numberOfItems[i]=restored;
 		}
 	}
 	
@@ -105,6 +138,13 @@
 			GUI.Label(new Rect(screenPos.x-counterIconSize/2, Screen.height/9,counterIconSize,counterIconSize), 
 			          numberOfItems[i].ToString(),myStyle);		
 		}	
+
+		// The button sits at the right end of the inventory area, level with the counts.
+		if(showResetButton &&
+		   GUI.Button(new Rect(_inventoryWindowRect.xMax-counterIconSize*2, Screen.height/9,
+		                       counterIconSize*2, counterIconSize), "Reset")) {
+			ResetInventory();
+		}
 	}
 
 
